The authenticator has a "Component is busy" check meant to stop the platform API setting from changing in the middle of an exchange, but it never fires, because appending data never marks the component as busy. DecodeToken has no check at all, so token bytes within one exchange can be treated differently. Once any data is appended, changing UsePlatformNTLMAPI should fail with error 101. Once token bytes are appended, changing DecodeToken should fail the same way. Rewriting the current value must still work. Callers also need to see whether an exchange is open and to start over.

The guard in SetUsePlatformApi reads well: if state is non-zero and the new value differs from the stored one, it throws ProtocolException 101 with "Component is busy." The trouble is the other half of the bargain. The state field is private and starts at 0, and Reset writes 0 to it. AppendRequest, AppendResponse and AppendEncodedBytes, the three methods that bring exchange data in, never touch it. The condition therefore has nothing to react to, and the header comment describes a protection that does not happen.

The effect is easy to trace. On a fresh object, AppendRequest("abc") passes the text to requestBuffer.H and leaves state at 0. A following SetUsePlatformApi(true) evaluates 0 != 0, which is false, so it skips the throw, stores true and calls engine.u(true). Request text gathered under one setting then sits beside an engine that has been told to use another. That is exactly the situation the existing error message is written for.

DecodeToken has a related gap. AppendEncodedBytes hands the bytes to tokenBuffer.E and then, only if decodeToken is true, calls tokenBuffer.Z(). The FL branch for DecodeToken assigns z.pe() straight to the field with no check. If two bytes arrive with the flag on, the flag is written as false, and one more byte arrives, the first call runs Z() and the second does not, although all three bytes are in the same buffer. Whatever Z() does in detail, one token with mixed treatment is very unlikely to be what anybody wants.

The direct cure is to make state mean something. I give it three values: idle at 0, started at 1 once request or response text has been appended, and token at 2 once token bytes have been appended. The existing field already has the right type and the right reset value, so this completes a mechanism that is there instead of placing a second one beside it.

A single busy flag would be simpler, and I considered it, but it is too blunt for DecodeToken. That flag only matters when AppendEncodedBytes runs, so a caller who appends request text first and chooses DecodeToken afterwards is doing something perfectly reasonable. With the three steps, AppendRequest("abc") followed by writing DecodeToken as false still succeeds, because state is 1 and DecodeToken is fixed only from 2. The platform API setting concerns the engine for the whole exchange, so it is fixed from 1 onwards.

Another option is to accept a late change and hold it back until the next exchange. I do not like that here. The present code already chooses to refuse with error 101, and a write that appears to succeed but has no effect yet would be harder to understand than an exception. A reader of the setting would also have to wonder whether it gets the current value or the waiting one.

The steps must only move forward. If request text arrives after token bytes, a plain assignment would take state from 2 back to 1 and quietly release DecodeToken while the token buffer is still in use. So the append methods go through one small helper that raises state and never lowers it. Only Reset brings it back to idle.

Where the step is taken inside AppendEncodedBytes matters a little. I put it after tokenBuffer.E and before the conditional Z() call. If E throws, state stays as it was and the failed call fixes nothing. If Z() throws, E has already been called with the bytes, so the exchange really is at the token step and the flag should stay fixed. The two text methods follow the same order, buffer first and state second.

An append with an empty string or an empty array counts as opening the exchange. I could inspect the length and ignore such calls, but then the same call would sometimes fix the settings and sometimes not, depending on content. Calling an append method is a clear signal in itself, and Reset undoes it. The comment on AppendRequest says so, so that nobody has to discover it.

Once the guard works, there has to be a way out of it. Reset already calls d() on all six buffers and zeroes state, but it is private, so an object that has been used once would refuse a platform API change for the rest of its life. Making Reset public is a compatible widening and needs no new behaviour inside the method. It does not write usePlatformApi or decodeToken, so those settings carry over into the next exchange. It also does not speak to the engine; whether NtlmEngine keeps anything of its own between exchanges still has to be checked.

I also want callers to be able to ask whether an exchange is open before they try a write that may be refused. A read-only property over state covers that without exposing the numbers. It answers for the platform API setting exactly; for DecodeToken it is slightly pessimistic, since that one remains free at the started step. I accept that, because a property for each step would reveal more of the inside than callers probably need.

Both settings share the rule that a real change is refused and a repeat of the current value is accepted, so the comparison and the throw belong in one helper that takes the step from which the setting is fixed. SetUsePlatformApi keeps its number and message. With state at 1 and the stored value false, SetUsePlatformApi(true) now checks 1 >= 1 and false != true and throws 101, while SetUsePlatformApi(false) passes the check and calls engine.u(false) just as it does now. DecodeToken gets a public setter of the same shape, and the FL branch calls it, so a write through the key and a direct call obey the same rule.

This is a visible difference for anyone who changes either setting late. Code that runs one exchange and then switches the platform API without resetting succeeds today and gets error 101 afterwards. That is the intended outcome, and the remedy is one Reset call, but users of the class should be checked for that sequence. The comments have to follow too: the header should explain the steps, and the FL summary should no longer suggest that a write to these two keys always stores its value.

Tests should pin the order of events more than the mechanism. A new object accepts both settings in either direction. After AppendRequest or AppendResponse, a changed platform API value throws 101, the same value passes, and DecodeToken can still change. After AppendEncodedBytes, a changed DecodeToken throws 101, both through the setter and through FL, and the stored value is untouched. Appending request text after token bytes must not release DecodeToken. Finally, Reset makes the open-exchange property false and lets both settings change again while keeping the values they had.

@@ -1,9 +1,13 @@
 /*
  * Wraps an NtlmEngine together with request, response, token and scratch buffers, and exposes
- * engine and local settings through FL keys. The state field guards the platform-API switch:
- * SetUsePlatformApi refuses to change the setting while state is non-zero. encodeToken and
- * decodeToken both start true; decodeToken decides whether AppendEncodedBytes also calls
- * tokenBuffer.Z().
+ * engine and local settings through FL keys. encodeToken and decodeToken both start true;
+ * decodeToken decides whether AppendEncodedBytes also calls tokenBuffer.Z().
+ *
+ * The state field follows one exchange and only moves forward until Reset:
+ *   StateIdle     nothing has been appended yet, no setting is fixed
+ *   StateStarted  request or response text has been appended, UsePlatformNTLMAPI is fixed
+ *   StateToken    token bytes have been appended, DecodeToken is fixed as well
+ * Changing a fixed setting raises error 101; writing its current value again is allowed.
  */
 namespace ODataProvider
 {
@@ -17,7 +21,13 @@
 
 		private bool usePlatformApi = false;
 
-		private int state = 0;
+		private const int StateIdle = 0;
+
+		private const int StateStarted = 1;
+
+		private const int StateToken = 2;
+
+		private int state = StateIdle;
 
 		private AuthenticationContext context = null;
 
@@ -50,14 +60,35 @@
 			this.SetUsePlatformApi(this.usePlatformApi);
 		}
 
+		/// <summary>
+		/// True from the first append until Reset. While it is true the platform API setting
+		/// cannot be changed.
+		/// </summary>
+		public bool IsExchangeActive
+		{
+			get
+			{
+				return this.state != StateIdle;
+			}
+		}
+
+		/// <summary>
+		/// Opens the exchange if it is not open yet, which fixes the platform API setting.
+		/// An empty value opens it as well.
+		/// </summary>
 		public void AppendRequest(string value)
 		{
 			this.requestBuffer.H(value);
-		}
-
+			this.Advance(StateStarted);
+		}
+
+		/// <summary>
+		/// Opens the exchange in the same way as AppendRequest.
+		/// </summary>
 		public void AppendResponse(string value)
 		{
 			this.responseBuffer.H(value);
+			this.Advance(StateStarted);
 		}
 
 		/// <summary>
@@ -74,9 +105,14 @@
 			this.engine.f(true);
 		}
 
+		/// <summary>
+		/// All token bytes of one exchange are treated alike: after the first call DecodeToken
+		/// cannot be changed until Reset.
+		/// </summary>
 		public void AppendEncodedBytes(byte[] value)
 		{
 			this.tokenBuffer.E(value);
+			this.Advance(StateToken);
 			if (this.decodeToken)
 			{
 				this.tokenBuffer.Z();
@@ -89,17 +125,25 @@
 		/// </summary>
 		public void SetUsePlatformApi(bool value)
 		{
-			if (this.state != 0 && this.usePlatformApi != value)
-			{
-				throw new ProtocolException(101, "Component is busy.");
-			}
+			this.CheckFixed(StateStarted, this.usePlatformApi, value);
 			this.usePlatformApi = value;
 			this.engine.u(this.usePlatformApi);
 		}
 
 		/// <summary>
+		/// Error 101 is thrown only when the value would actually change after token bytes have
+		/// been appended; request and response text alone does not fix it.
+		/// </summary>
+		public void SetDecodeToken(bool value)
+		{
+			this.CheckFixed(StateToken, this.decodeToken, value);
+			this.decodeToken = value;
+		}
+
+		/// <summary>
 		/// Boolean keys read back as "True" or "False"; writes store the value and return "".
-		/// Unlisted keys go to base.FL.
+		/// Writes that change UsePlatformNTLMAPI or DecodeToken raise error 101 once the open
+		/// exchange has fixed them. Unlisted keys go to base.FL.
 		/// </summary>
 		protected internal override string FL(ArgumentReader z)
 		{
@@ -159,7 +203,7 @@
 				}
 				else
 				{
-					this.decodeToken = z.pe();
+					this.SetDecodeToken(z.pe());
 				}
 			}
 			else if (z.pa(""))
@@ -184,7 +228,11 @@
 			return "";
 		}
 
-		private void Reset()
+		/// <summary>
+		/// Ends the current exchange so that a new one can begin and every setting can be
+		/// changed again. The settings themselves keep their values.
+		/// </summary>
+		public void Reset()
 		{
 			this.requestBuffer.d();
 			this.responseBuffer.d();
@@ -192,7 +240,30 @@
 			this.tokenBuffer.d();
 			this.workBuffer.d();
 			this.extraBuffer.d();
-			this.state = 0;
+			this.state = StateIdle;
+		}
+
+		/// <summary>
+		/// Never moves backwards, so text appended after token bytes does not release
+		/// DecodeToken.
+		/// </summary>
+		private void Advance(int step)
+		{
+			if (this.state < step)
+			{
+				this.state = step;
+			}
+		}
+
+		/// <summary>
+		/// Refuses a real change to a setting that is fixed from the given state onwards.
+		/// </summary>
+		private void CheckFixed(int fixedFrom, bool current, bool value)
+		{
+			if (this.state >= fixedFrom && current != value)
+			{
+				throw new ProtocolException(101, "Component is busy.");
+			}
 		}
 	}
 }
